The runway scenery controller repeats itself. It pulls `runway_mesh.vertices` again and again in `add_object_runway`, and every read copies the whole array. The stretch of the far-end vertices is written out twice, once for index 0 and once for index 3. Material setup is mixed into mesh creation. Several methods look up the same MeshFilter over and over. It also builds a growing list of UV coordinates only to count them against a bare 50000.

Please simplify this so batching and mesh stretching read plainly. Runways must look the same and split into combined meshes at exactly the same points.

Today the controller collects runway quads into `CombineInstance` batches. `add_object_runway` makes a copy of the shared `runway_mesh`. It stretches the far-end vertices if the runway is longer than the template, places the shared `current_transform_runway` at the start position, and records the world matrix. When the batch gets too large, `merge_current_mesh_runway` combines it into the current game object's mesh and `create_new_mesh_runway` starts a fresh one. The world database resets the controller, runs the `add_runways` coroutine over all runways, and then calls `merge_meshes` once. That call order must keep working.

The clearest weakness is the vertex stretch. The condition reads `runway_mesh.vertices[2].z`. Inside the branch, `temp_vertices` is filled from `runway_mesh.vertices`. The next two lines read `runway_mesh.vertices` four more times each. In Unity, each read of that property returns a new copy of the vertex array, so one runway costs up to ten array copies. The two assignment lines are the same formula with the index changed from 0 to 3. The else branch makes yet another copy just to assign it back. I want a single local array read once. It is modified in place when the runway is long and assigned to the copied mesh in both cases. The formula becomes a small helper that takes the vertex, the width scale and the target length.

The helper must give exactly the same floats as today. It returns `vertex.x * width_scale`, `vertex.y` and `vertex.z + (runway_length - vertex.z)`. `width_scale` is computed once as `runways_width / 35`. Before, each line did `x * (runways_width / 35)`, and the division happens first in both cases, so the product is bit-for-bit the same. I deliberately do not simplify the z expression to just `runway_length`. In floating point, `z + (L - z)` is not always exactly `L`, and this task only restructures the code. `runways_width` is still forced to 35 just above, so the scale is 1 as before. That override has its own history and stays as it is.

Take an example template vertex 0 at (-17.5, 0, 100) and a runway length of 3000. Today it becomes (-17.5 * (35/35), 0, 100 + (3000 - 100)), which is (-17.5, 0, 3000). Under the new lines the helper gets (-17.5, 0, 100), a scale of 1 and 3000, and returns the same vector. For a runway shorter than the template, the present else branch assigns an untouched copy of the template vertices. The new code assigns the untouched local copy. The result is the same.

The second weakness is `uvs_runways`. It is a `List<Vector2>` that gets `runway_mesh.uv` appended for every runway. Nothing reads its contents. It exists for `uvs_runways.Count > 50000` in `add_object_runway` and `uvs_runways.Count > 0` in the merge. That is a growing buffer of tens of thousands of vectors kept only to be counted, plus another array copy from `runway_mesh.uv`. I replace it with an integer vertex count that grows by the UV array's length. The count is the same number `Count` would have given. The literal 50000 becomes a named constant. I keep the comment about 50,000 being the largest mesh allowed, because it is still true.

The UV array is read once, inside the try block. It feeds both `combine_temp.mesh.uv` and the counter update after the try. I declare the local before `try` with an initial null and assign it inside. Today `runway_mesh.uv` after the try is only reached when the try finished without error, and the catch does `return`. So the counter line only ever sees an assigned array. Reading the UVs inside the try keeps a missing or broken `runway_mesh` inside the same catch-and-return path it falls into now.

Here is the split point with an example. Suppose the template mesh has four UV entries. Today, after 12,500 runways the list holds 50,000 entries. `50000 > 50000` is false, so nothing happens. The 12,501st runway brings it to 50,004 and triggers `merge_current_mesh_runway` followed by `create_new_mesh_runway`. With the counter, the values are the same at each step and the comparison is still strict greater-than, so the merge happens on the same runway.

Third, `create_new_mesh_runway` mixes three jobs. It instantiates the object. It builds the material array, including the day or night texture choice from `settings_global`. It also resets the batch state. I move the material code unchanged into its own method that returns the array, and the renderer gets its materials from that call. The resource paths, the "Night" comparison and the per-batch `Resources.Load` calls stay as they are. I am not adding caching of materials or settings here, because that would change when the settings are read. The point is only to make mesh creation read as mesh creation.

Batch resetting is duplicated too. `create_new_mesh_runway` resets both `uvs_runways` and `meshes_combines_runway`. `reset_runway_meshes` resets only the UV list. I give both one small method that zeroes the counter and makes a new combine list. This means `reset_runway_meshes` now also clears the combine list, which it did not do before. That has no visible effect. Its only caller is `reset_meshes`, which goes straight to `create_new_mesh_runway`, and that always made a fresh list anyway. Doing it in both places also means the list is never null after a reset, even on the first call, since `Start` never created it.

Fourth, `current_gameobject_runway.GetComponent<MeshFilter>()` is called twice when the object is made and twice in the merge. I keep the MeshFilter in a field next to the transform. It is set in `create_new_mesh_runway` right after instantiation. `current_transform_runway` is then taken from that field, which is the same `.transform` the old line got. In the merge, the order stays: a new `Mesh` is assigned first, and then `CombineMeshes` runs on the filter's mesh. That way a failure inside the swallowed try leaves the filter in the same state as before. The guard becomes `vertex_count_runway > 0`, which is equivalent because the counter and the old list count always move together.

`Start` no longer creates a UV list. It sets the counter to zero, which is redundant but makes the starting state explicit. The other `Start` lines stay: the lookup of the original runway object, the runway list and the template mesh.

I leave the unused city fields alone. Other work may still rely on them, and they are not part of this refactor. `add_sphere` and `transform_position_to_game` also stay. No public member changes. `reset_meshes`, `add_runways`, `add_object_runway` and `merge_meshes` keep their signatures and behaviour. The coroutine still yields the same way between runways.

A test should pin down the merge boundary. Feeding runways one by one, the controller should create its second batch object on exactly the runway where the total template UV count first goes over 50000, and not one runway earlier. A second check should compare the combined vertices for a long runway and a short runway against values from the old formula. That makes sure the far-end vertices at indices 0 and 3 land at the same positions and the others are untouched. A third should call `reset_meshes` twice in a row and check that no stale combine instances from the first run leak into the merged mesh.

@@ -18,8 +18,13 @@
 	Transform current_transform_runway;
 
 
-	/// <summary> The uvs of run scenery objects.</summary>
-	List<Vector2> uvs_runways;
+	/// <summary> The largest number of vertices a single combined runway mesh may hold.</summary>
+	const int MAX_VERTICES_PER_MESH_RUNWAY = 50000;
+
+	/// <summary> The mesh filter of the current runway scenery object.</summary>
+	MeshFilter current_meshfilter_runway;
+	/// <summary> The number of vertices queued for the current runway scenery object.</summary>
+	int vertex_count_runway;
 	/// <summary> The combined meshes of runway scenery objects.</summary>
 	List<CombineInstance> meshes_combines_runway;
 	/// <summary> The runway gameobject.</summary>
@@ -49,16 +54,10 @@
 		runway_gameobject = GameObject.Find("runway");
 		runway_mesh = runway_gameobject.GetComponent<MeshFilter>().mesh;
 
-
-		uvs_runways = new List<Vector2>();
-	}
-
-	void create_new_mesh_runway() {
-		current_gameobject_runway = (GameObject)Instantiate(original_gameobject_runway);
-		current_transform_runway = current_gameobject_runway.GetComponent<MeshFilter>().transform;
-
-		// texturing
-
+		vertex_count_runway = 0;
+	}
+
+	Material[] load_materials_runway() {
 		// create material array
 		Material[] mats_top = new Material[1];
 
@@ -72,14 +71,26 @@
         }
 		mats_top[0].mainTexture = Resources.Load("runway/runway_top_baked_"+ time_of_day, typeof(Texture2D)) as Texture2D;
 
-		// add materials to gameboect
-		current_gameobject_runway.GetComponent<Renderer>().materials = mats_top;
+		return mats_top;
+	}
+
+	void clear_batch_runway() {
+		vertex_count_runway = 0;
+		meshes_combines_runway = new List<CombineInstance>();
+	}
+
+	void create_new_mesh_runway() {
+		current_gameobject_runway = (GameObject)Instantiate(original_gameobject_runway);
+		current_meshfilter_runway = current_gameobject_runway.GetComponent<MeshFilter>();
+		current_transform_runway = current_meshfilter_runway.transform;
+
+		// texturing: add materials to gameobject
+		current_gameobject_runway.GetComponent<Renderer>().materials = load_materials_runway();
 
 		// reset mesh
-		current_gameobject_runway.GetComponent<MeshFilter>().mesh = new Mesh();
-
-		uvs_runways = new List<Vector2>();
-		meshes_combines_runway = new List<CombineInstance>();
+		current_meshfilter_runway.mesh = new Mesh();
+
+		clear_batch_runway();
 
 		gameobjects_runways.Add(current_gameobject_runway);
 	}
@@ -90,7 +101,7 @@
 		}
 
 		gameobjects_runways = new List<GameObject>();
-		uvs_runways = new List<Vector2>();
+		clear_batch_runway();
 	}
 
 	// refreshes for new source ICAO
@@ -132,22 +143,24 @@
 		runways_width = 35f;
 
 
+		Vector2[] runway_uvs = null;
+
         try {
 			// apply modifications to mesh and add it in an instance array
 			combine_temp.mesh = (Mesh)Instantiate(runway_mesh);
-            
-			// if runway length is larger than default length
-			if (runway_length > runway_mesh.vertices[2].z) {
-				// apply modification to mesh
-				Vector3[] temp_vertices = runway_mesh.vertices;
-				temp_vertices[0] = new Vector3(runway_mesh.vertices[0].x * (runways_width / 35), runway_mesh.vertices[0].y, runway_mesh.vertices[0].z + (runway_length - runway_mesh.vertices[0].z));
-				temp_vertices[3] = new Vector3(runway_mesh.vertices[3].x * (runways_width / 35), runway_mesh.vertices[3].y, runway_mesh.vertices[3].z + (runway_length - runway_mesh.vertices[3].z));
-				combine_temp.mesh.vertices = temp_vertices;
+
+			// every read of runway_mesh.vertices / .uv copies the array, so read them once
+			Vector3[] temp_vertices = runway_mesh.vertices;
+			runway_uvs = runway_mesh.uv;
+
+			// if runway length is larger than default length, stretch the far end of the mesh
+			if (runway_length > temp_vertices[2].z) {
+				float width_scale = runways_width / 35;
+				temp_vertices[0] = stretch_vertex_runway(temp_vertices[0], width_scale, runway_length);
+				temp_vertices[3] = stretch_vertex_runway(temp_vertices[3], width_scale, runway_length);
 			}
-			else {
-                combine_temp.mesh.vertices = runway_mesh.vertices;
-			}
-			combine_temp.mesh.uv = runway_mesh.uv;
+			combine_temp.mesh.vertices = temp_vertices;
+			combine_temp.mesh.uv = runway_uvs;
 
 			current_transform_runway.position = runway_start_position;
 			current_transform_runway.rotation = runway_rotation;
@@ -162,25 +175,26 @@
 
 		// add to store
 		meshes_combines_runway.Add(combine_temp);
-		uvs_runways.AddRange(runway_mesh.uv);
-
-
+		vertex_count_runway += runway_uvs.Length;
 
 		// 50,000 is the biggest mesh allowable
-		if (uvs_runways.Count > 50000) {
+		if (vertex_count_runway > MAX_VERTICES_PER_MESH_RUNWAY) {
 			merge_current_mesh_runway();
 			create_new_mesh_runway();
 		}
 	}
 
+	/// <summary> Moves a far-end vertex of the runway mesh out to the given length, scaling it sideways.</summary>
+	Vector3 stretch_vertex_runway(Vector3 vertex, float width_scale, float runway_length) {
+		return new Vector3(vertex.x * width_scale, vertex.y, vertex.z + (runway_length - vertex.z));
+	}
+
 	void merge_current_mesh_runway() { 
-        if (uvs_runways.Count > 0) {
+        if (vertex_count_runway > 0) {
             // load mesh and actually assign it to mesh filter component
             try {
-                current_gameobject_runway.GetComponent<MeshFilter>().mesh = new Mesh();
-
-
-                current_gameobject_runway.GetComponent<MeshFilter>().mesh.CombineMeshes(meshes_combines_runway.ToArray(), true);
+                current_meshfilter_runway.mesh = new Mesh();
+                current_meshfilter_runway.mesh.CombineMeshes(meshes_combines_runway.ToArray(), true);
                 // the runways' copies of the mesh are combined, so they go
                 foreach(CombineInstance combine in meshes_combines_runway) {
                     Destroy(combine.mesh);
